On the booking sheet, a location type slot with more bookings than locations looks just like one that is exactly full: both are solid red. Staff scanning the sheet cannot spot an overbooked night by eye, although that is the one they must act on.

Make overbooked slots stand out from full ones in every view type, with some sense of how far over they are, and keep the count readable. Slots at or below capacity must look as they do now, and so must types with no locations. The label wording stays the same.

The bar in Render takes its colour and its height from one number, the occupancy, computed as Math.Min(1.0, count / locationsCount). The cap is sensible for a blend and for a fill height, since neither means anything past 1. It also throws away the one fact that matters most at that point: whether the demand merely reaches the capacity or goes past it.

Take a type with 4 locations and a cell 20 px high. With 4 occupants the occupancy is 1.0, fillTop is 20 - 20 = 0, all corners are rounded and the fill covers the whole bar. With 5 occupants the raw ratio is 1.25, the cap brings it back to 1.0, and every later value is the same. With 8 occupants it is the same again. Three quite different situations give one picture.

The label does not settle it. Its text is picked by the view type, and the sheet sets that type on each cell from its configuration, so what a user reads depends on a setting. A view that prints only the number of occupants gives no hint of the capacity. Even where both numbers are there, the reader has to compare them cell by cell, which is what a coloured bar is meant to spare them.

Lifting the cap is the first idea, and it fails. An occupancy of 1.25 would push the blend past the red end, with a result that depends on how AlphaBlend treats such a factor, and it would make fillTop negative, so the fill would start above the cell. A deeper red for overbooked slots is safer, but it is one more shade on a scale that already runs from green to red, and hard to tell apart without a neighbour to compare.

I prefer a change of texture. An overbooked bar keeps its full red fill and gets a diagonal hatch across the top, closed below by a solid line. The hatch does not rely on telling two reds apart, and nothing else in this bar uses a pattern. Occupancy stays capped, so colour and fill height are computed as before for every slot.

The height of the band can carry the size of the problem. I take the excess as a share of all occupants, (count - locationsCount) / count. The full bar then reads as the demand, and the part under the line as what the locations can hold. This share always stays below 1 while there is at least one location, so the band never needs a scale of its own. Dividing by the locations instead would go past the bar as soon as demand more than doubles the capacity.

A small excess on a large type would vanish, though. With 41 occupants for 40 locations and a 20 px cell the share comes to less than half a pixel and truncates to 0. So the band has a floor of 6 px, and it is also limited to the cell height in case a row is very low. The price is that small excesses all look alike, which I accept: that a slot is over at all matters more than the exact proportion.

Back to the examples at 20 px. With 4 of 4 the band height is 0 and nothing new is drawn. With 5 of 4 the share is 0.2, which gives 4 px and is raised to 6. With 8 of 4 the share is 0.5 and the band is 10 px, half the bar. The three cases that look the same today become a plain bar, a thin band and a deep one.

A type with no locations needs a decision. Today the occupancy stays 0 there and the slot draws as free, even with occupants. Strictly speaking any booking exceeds zero, but there is no capacity to measure against, and such a row may well collect bookings that have no type assigned yet. Marking all of those would be noise, so the band height is 0 whenever locationsCount is not positive.

Order matters in the drawing. The hatch goes after the occupancy fill and before the outlines, so that the dark frame still closes the bar cleanly. I clip to the same rounded shape as the background, then to the band's rectangle, which keeps the strokes inside the rounded top corners. The clip, the line width and the colour are wrapped in Save and Restore, so the outline code that follows starts from the state it expects.

The band uses the same left and width as the bar, so it follows the daily shift without knowing about it. The hatch strokes begin one band height to the left of the bar, because each one leans right by that much; starting at the bar's edge would leave a bare triangle in the corner. The closing line sits at half a pixel above the band's lower edge, so a 1 px stroke fills one row, as the outlines already do.

The label is the one thing the hatch can harm. The text is centred vertically, so with a text height of 14 px in a 20 px cell it starts at 3, and even the 6 px band runs behind it. In that case I paint a patch in the bar's own colour behind the text, 2 px wider on each side, and then draw the text at the position it has today. If the band ends above the text, no patch is needed. With a text height of 8 px the text starts at 6, and the thin band stays clear of it.

The patch has a cost: on a bar that its label nearly fills, the hatch remains only above the text and at its sides. I still choose that over unreadable numbers. The patch also stays one pixel inside the top and bottom of the cell, so it does not eat into the outline when the text is as tall as the row. The text itself, its colour and its fading are left alone, so a view that shows a negative remainder, if there is one, goes on showing it.

A test should pin down the band height, since the rest is pixels. The cases worth fixing are 0 occupants, 4 of 4, 5 of 4 and 8 of 4 at 20 px, giving 0, 0, 6 and 10; 3 occupants with no locations, giving 0; and 5 of 4 in a 5 px cell, where the limit gives 5 rather than 6. By eye, I would check a daily profile and an hourly one, the last column, and a slot whose label is wider than its bar.

@@ -4,7 +4,8 @@
  * count chosen by the view type. RenderForeground draws one labelled span across the columns given
  * by the row's layout. When the current booking profile bills daily, both passes shift the drawing
  * right by 13 hours' share of the slot. The row keeps rectangles of drawn details and the span's
- * bounds.
+ * bounds. A slot with more occupants than the type has locations also gets a hatched band at the
+ * top of its bar, and the height of the band follows the size of the excess.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
   /// Picks the label text in Render, and whether a slot with no occupants is skipped.
   /// </summary>
   private BookingSheetLocationTypeViewType viewType;
+  /// <summary>
+  /// The least height in pixels of the band on an overbooked slot, so that a small excess on a
+  /// large type can still be seen.
+  /// </summary>
+  private const int MinOverbookedBandHeight = 6;
+  /// <summary>
+  /// The horizontal distance in pixels between two hatch strokes of the overbooked band.
+  /// </summary>
+  private const double HatchSpacing = 5.0;
 
   public LocationTypeCell(DateTime startTime, TimeSpan duration, bool highlight)
     : base(startTime, duration, highlight)
@@ -101,6 +111,9 @@
       // The share is capped at 1. With zero locations it stays 0, so the slot draws as free.
       if (locationsCount > 0L)
         occupancy = Math.Min(1.0, (double) count / (double) locationsCount);
+      // The cap hides any excess, so an overbooked slot is marked by a band of its own. The height
+      // is 0 for every slot that is not overbooked.
+      int bandHeight = LocationTypeCell.GetOverbookedBandHeight(count, locationsCount, context.Area.Height);
       ColorD freeColor = ColorPalette.SoftGreenTone();
       // Example: 3 occupied of 4 gives an occupancy of 0.75, three quarters of the way to red. A
       // slot with no occupants is faded to alpha 0.3.
@@ -113,8 +126,9 @@
       int fillTop = context.Area.Height - (int) (occupancy * (double) context.Area.Height);
       CairoCorners fillCorners = fillTop > 4 ? CairoCorners.BottomLeft | CairoCorners.BottomRight : CairoCorners.All;
       bool drawFill = context.Area.Height - fillTop > 4;
-      // The order is a lighter full-height background, then the occupancy fill, then the darker
-      // outlines, so each layer paints over the one before it.
+      // The order is a lighter full-height background, then the occupancy fill, then the hatched
+      // band of an overbooked slot, then the darker outlines, so each layer paints over the one
+      // before it.
       context.Context.SetColor(color.ColorShade(1.15));
       context.Context.RoundedRectangle((double) (left + 1), 0.0, (double) (width - 1), (double) context.Area.Height, 4.0, CairoCorners.All);
       context.Context.Fill();
@@ -124,6 +138,8 @@
         context.Context.RoundedRectangle((double) (left + 1), (double) fillTop, (double) (width - 1), (double) (context.Area.Height - fillTop), 4.0, fillCorners);
         context.Context.Fill();
       }
+      if (bandHeight > 0)
+        LocationTypeCell.DrawOverbookedBand(context, color, left, width, bandHeight);
       context.Context.LineWidth = 1.0;
       if (drawFill)
       {
@@ -178,7 +194,12 @@
           context.Layout.GetPixelSize(out textWidth, out textHeight);
           // The text is centred both ways inside the shifted text area, using the measured pixel
           // size.
-          context.Context.MoveTo((double) (textArea.X + (textArea.Width - textWidth) / 2), (double) ((textArea.Height - textHeight) / 2));
+          int textX = textArea.X + (textArea.Width - textWidth) / 2;
+          int textY = (textArea.Height - textHeight) / 2;
+          // Hatching that reaches the text would make it hard to read, so it is covered there.
+          if (bandHeight > Math.Max(0, textY))
+            LocationTypeCell.DrawLabelBacking(context, color, textX, textY, textWidth, textHeight);
+          context.Context.MoveTo((double) textX, (double) textY);
           Cairo.Color textColor = context.Theme.Colors.GetWidgetColor(context.TextAsForeground ? GtkColorClass.Foreground : GtkColorClass.Text, state);
           // Text is faded when the widget is insensitive or the slot has no occupants.
           textColor.A = context.Sensitive && count > 0 ? 1.0 : 0.3;
@@ -293,6 +314,65 @@
     }
   }
 
+  /// <summary>
+  /// Gives the height in pixels of the band that marks an overbooked slot, or 0 when the slot is
+  /// not overbooked. The band takes the share of the occupants that have no location. Example: with
+  /// a height of 20, 8 occupants for 4 locations give 10, while 5 for 4 give 4, which is raised to
+  /// the minimum of 6. A type with no locations has no capacity to exceed and always gives 0.
+  /// </summary>
+  private static int GetOverbookedBandHeight(int count, long locationsCount, int height)
+  {
+    if (locationsCount <= 0L || (long) count <= locationsCount)
+      return 0;
+    double excessShare = (double) ((long) count - locationsCount) / (double) count;
+    int bandHeight = Math.Max(LocationTypeCell.MinOverbookedBandHeight, (int) (excessShare * (double) height));
+    return Math.Min(height, bandHeight);
+  }
+
+  /// <summary>
+  /// Hatches the top of the bar down to bandHeight and closes the band with a solid line. Left and
+  /// width are those of the bar, so the band follows the day offset.
+  /// </summary>
+  private static void DrawOverbookedBand(CellContext context, ColorD color, int left, int width, int bandHeight)
+  {
+    double barLeft = (double) (left + 1);
+    double barRight = (double) (left + width);
+    context.Context.Save();
+    // The first clip keeps the strokes inside the rounded corners, the second inside the band.
+    context.Context.RoundedRectangle(barLeft, 0.0, (double) (width - 1), (double) context.Area.Height, 4.0, CairoCorners.All);
+    context.Context.Clip();
+    context.Context.Rectangle(barLeft, 0.0, (double) (width - 1), (double) bandHeight);
+    context.Context.Clip();
+    context.Context.SetColor(color.ColorShade(0.55));
+    context.Context.LineWidth = 1.0;
+    // Each stroke leans right by the band's height, so the first one starts that far to the left
+    // of the bar to leave no bare corner.
+    for (double start = barLeft - (double) bandHeight; start < barRight; start += LocationTypeCell.HatchSpacing)
+    {
+      context.Context.MoveTo(start, (double) bandHeight);
+      context.Context.LineTo(start + (double) bandHeight, 0.0);
+    }
+    context.Context.Stroke();
+    // The half-pixel offset puts the closing line on the last pixel row of the band.
+    context.Context.MoveTo(barLeft, (double) bandHeight - 0.5);
+    context.Context.LineTo(barRight, (double) bandHeight - 0.5);
+    context.Context.Stroke();
+    context.Context.Restore();
+  }
+
+  /// <summary>
+  /// Paints a patch in the bar's colour behind the label, 2 px wider than the text on each side. It
+  /// leaves the top and bottom pixel rows of the cell to the outline.
+  /// </summary>
+  private static void DrawLabelBacking(CellContext context, ColorD color, int textX, int textY, int textWidth, int textHeight)
+  {
+    int top = Math.Max(1, textY);
+    int bottom = Math.Min(context.Area.Height - 1, textY + textHeight);
+    context.Context.SetColor(color);
+    context.Context.Rectangle((double) (textX - 2), (double) top, (double) (textWidth + 4), (double) (bottom - top));
+    context.Context.Fill();
+  }
+
   private static bool MatchesLocationType(LocationRow row, BookingDetail detail)
   {
     long? locationTypeId = detail.LocationTypeId;
